Three pairs of calls in the common hardware contracts only work if the caller makes the closing call: blocking and releasing the serial port queue, showing only the length counter on the overlay and restoring it, and saving and restoring the text line positions. If the work in between throws, the closing call is skipped and the device stays in the temporary state. Callers should be able to run work inside each pair and rely on the closing call, with the error still reaching them. A queue that was already blocked must stay blocked. Existing members keep working unchanged.

The contracts describe three temporary states, each opened by one call and closed by another. BlockAndClear is closed by Release, ShowLengthCounterOnly by RestoreSystemDataSettingsAfterLCOnly, and SavePositions by RestorePositions. All that holds a pair together today is a comment. The one on ShowLengthCounterOnly tells the reader to call the two as a pair, and the one on SavePositions warns only about the opposite mistake, restoring without having saved.

The weakness shows as soon as the work in between fails. Written in the obvious way, the closing call is simply the next statement, so an exception jumps over it. The consequences are out of proportion to the error: a port queue that stays blocked probably takes no further commands, and an inspection overlay keeps showing nothing but the length counter. The original error may well be handled further up, by code that has no idea a closing call is still owed.

Take a queue with IsBlocked false and work that throws an InvalidOperationException. With plain calls in sequence, BlockAndClear runs, the work throws, Release is never reached, and IsBlocked is still true when the exception arrives at the caller. With RunWhileBlocked the same work throws, the finally block calls Release, and the caller receives the same InvalidOperationException with the queue open again. When the work succeeds, both forms make the same calls in the same order.

Adding members to the interfaces would be the direct route, but every implementing class would then have to supply them, and three implementations could each get the error path wrong. Extension methods avoid that: implementers change nothing, and the one try/finally sits in a private helper that all three share. I also consider returning a disposable for a using statement, but that needs an extra type and lets a caller forget to dispose it, which is the same mistake again. Passing the work as an Action leaves nothing to forget.

The queue needs one extra rule. Its state is a flag and not a count, so an inner Release would end a block that an outer caller still depends on. RunWhileBlocked therefore reads IsBlocked before blocking and releases only if the queue was open at that point. Starting with IsBlocked true, a plain inner pair would leave it false, whereas the new method leaves it true and the outer Release ends it. The queue is still cleared in both cases. Reading the flag and then blocking are two steps, so another thread can change the state between them; I accept that, because closing the gap would need support from the queue itself.

The overlay and the text line positions expose no comparable flag, so nested use cannot be detected there. Whether a second save overwrites the first depends on the implementations and still has to be checked, so I promise nothing about it. The opening call stays outside the try block, which means a failed opening is not followed by a closing call for a state that was never entered. If the closing call itself throws, its exception replaces the one from the work, as with any finally block. The work has to be synchronous: an async lambda passed as an Action returns at its first await, and the state would be closed too early.

I leave IDecelerator alone. Its Start and Stop look similar, but they probably span separate user actions rather than one piece of work. No existing signature changes, so code that fetches ILengthCounterSystemFactory from the container, for example, compiles and behaves as before. The three comments on the opening calls should point to the safer form, since that is where a caller looks first.

Tests can use small fakes that record their calls. For each pair they should pin down the order of opening, work and closing, both on success and when the work throws, and check that the same exception comes out. For the queue, one case should start blocked and confirm that Release is not called, and another should have BlockAndClear throw and confirm that neither the work nor Release runs.

@@ -229,6 +229,7 @@
         void Enqueue(IDeviceCommand aCommand);
         /// <summary>
         /// Clears and blocks in one call, so no new command slips in between the two steps.
+        /// IsBlocked stays true until Release; RunWhileBlocked ends its own block even after an error.
         /// </summary>
         void BlockAndClear();
         void Release();
@@ -299,6 +300,7 @@
         LengthCounterDuringLateralInspection LengthCounterDuringLateralInspection { get; set; }
         /// <summary>
         /// RestoreSystemDataSettingsAfterLCOnly undoes this call, so call the two as a pair.
+        /// RunWithLengthCounterOnly does so and restores even after an error.
         /// </summary>
         void ShowLengthCounterOnly();
         void RestoreSystemDataSettingsAfterLCOnly();
@@ -323,7 +325,8 @@
     {
         /// <summary>
         /// RestorePositions reads back what this saved; call SavePositions first or there is
-        /// nothing to restore.
+        /// nothing to restore. RunAndRestorePositions makes both calls and restores even after an
+        /// error.
         /// </summary>
         void SavePositions();
         void RestorePositions();
@@ -449,4 +452,47 @@
         void Start();
         void Stop();
     }
+
+    /// <summary>
+    /// Runs work between two calls that belong together. The closing call is made even when the work
+    /// throws, and the exception still reaches the caller.
+    /// </summary>
+    public static class PairedCallExtensions
+    {
+        /// <summary>
+        /// A queue that was already blocked stays blocked, so an outer block is not ended early.
+        /// </summary>
+        public static void RunWhileBlocked(this IRS232Queue aQueue, Action aWork)
+        {
+            bool wasBlocked = aQueue.IsBlocked;
+            RunPaired(aQueue.BlockAndClear, aWork, () =>
+            {
+                if (!wasBlocked)
+                    aQueue.Release();
+            });
+        }
+
+        public static void RunWithLengthCounterOnly(this IServiceOSD aOSD, Action aWork)
+        {
+            RunPaired(aOSD.ShowLengthCounterOnly, aWork, aOSD.RestoreSystemDataSettingsAfterLCOnly);
+        }
+
+        public static void RunAndRestorePositions(this IOSDTextLinePosition aPosition, Action aWork)
+        {
+            RunPaired(aPosition.SavePositions, aWork, aPosition.RestorePositions);
+        }
+
+        private static void RunPaired(Action aOpen, Action aWork, Action aClose)
+        {
+            aOpen();
+            try
+            {
+                aWork();
+            }
+            finally
+            {
+                aClose();
+            }
+        }
+    }
 }
